In the optimal replacement window, every column shows the frames after a reference and whether it faulted, but not what changed. On a replacement fault the viewer has to compare neighbouring columns to see which page was thrown out and which frame took the new page. The view also never shows why that page was the right victim. Each faulting column should highlight the frame that received the page, name the page it replaced, and say how many references later that page is needed again, or that it never is. Page choices and fault counts must stay as they are.

Today Calc runs in two phases. The first fills empty frames. The second is a state machine that marks frame pages through `isExist` while it scans ahead, counts them in `markedCount`, and rewinds `index` to `tempIndex` once all pages but one are marked. The one unmarked page is the victim. Each snapshot stores only its pages and `isPageFault`, so DrawScene can draw grey boxes, the page numbers and a fault label, and nothing more. Nothing records which frame changed or which page was removed.

The marking scheme is the main reason the victim cannot be explained. It only learns that a page is not among the first NumberOfFrames - 1 pages referenced again. It never learns a position. To print "7 is next used 14 references later" I would need a second forward scan after the victim is chosen, which repeats the look-ahead the marking already did. The marking also writes `isExist = true` into the last snapshot after it has been added to Processes, so stored history is edited after the fact.

So I replace the second phase with a plain loop that continues from the `index` where the first phase stopped. For each reference it looks the page up in the previous snapshot. On a miss it computes every frame page's next-use position with a small helper that scans ReferenceString forward from `index + 1` and returns -1 when the page never appears again. The victim is chosen from those positions. That one number both picks the victim and feeds the display, so nothing is computed twice.

The choices have to stay exactly as they are now. Under the old rule, scanning stops once NumberOfFrames - 1 distinct frame pages have been seen. The remaining page is therefore the one used farthest ahead, and distinct pages cannot share a next-use position. When the scan hits the end of the string first, every unmarked page is never used again, and the oldest one (largest PageCounter) goes. The new rule does the same. A page with next use -1 beats any page that is used again, ties among never-used pages go to the larger PageCounter, and otherwise the larger next-use position wins. The victim's slot takes the new page with PageCounter 1, the other pages get their counter plus one, and frame order stays fixed just as before.

Each snapshot also has to carry the explanation. ProcessClass2 gets `LoadedFrame`, which defaults to -1 so hits need no extra code, plus `HasReplacedPage`, `ReplacedPage` and `ReplacedPageNextUse`. The first phase sets `LoadedFrame` for its two fault paths. The first reference goes into frame 0. A later miss with a free frame goes into the slot it was just appended to, `Process.Pages.Count - 1` after the add. Those faults replace nothing, so `HasReplacedPage` stays false. The replacement loop fills all four fields on a miss and leaves the defaults on a hit.

Take the default input, 3 frames and 7 0 1 2 0 3 0 4 2 3 0 3 2 1 2 0 1 7 0 1. The first phase loads 7, 0 and 1 and stops at index 3, reference 2. Today the marking sees 0 at index 4 and 1 at index 13, leaves 7 unmarked, and 2 replaces 7 in frame 0. The new loop computes next uses of 17 for 7, 4 for 0 and 13 for 1. It picks 7 in frame 0, the same result, and that snapshot records LoadedFrame 0, ReplacedPage 7 and ReplacedPageNextUse 17. Later columns match the old ones too, and the total stays at 9 faults.

A one-frame case covers the other end. With 1 frame and the string 1 2 1, the old code uses a threshold of 0 and resolves every reference at once, giving three faults with frames 1, 2, 1. The new loop gets the same columns. Index 0 loads 1 into a free frame. At index 1 the only page, 1, is the victim with next use 2. At index 2 the page 2 is the victim with next use -1, so that column explains it as never used again.

In DrawScene, the box whose `j` equals the snapshot's `LoadedFrame` is filled light green instead of light grey. Hits have -1 there, so they stay all grey. Padding boxes for unfilled frames are drawn in a separate loop and are never highlighted, which is right because they hold no page.

Below the fault label I draw one more short label. For a replacement it is "Out 7" with "Next +14" or "Never". For a fill of an empty frame it is "Free\nFrame". For a hit it is nothing. I show the distance `ReplacedPageNextUse - i` instead of an absolute position because the columns are not numbered. A count of references ahead can be read straight off the row by counting columns to the right. For the default example the label on column 3 reads "Out 7" and "Next +14".

That label needs vertical room. The frame boxes currently share `BarH - 120` pixels, and the fault label sits at `YBar + BarH - 50`. "Not\nPage\nFault" already takes about three lines of 10-point text there, so there is no space underneath. I raise the reserve to 170, move the fault label up to `BarH - 100` and put the new label at `BarH - 50`. The boxes then end 130 pixels above the bar's bottom edge, so the two labels fit without overlap. The comment on `Height` has to say that the reserve now covers both labels.

A short legend under the total explains the green frame, "Out" and "Next +n". It is drawn in a fresh 10-point font after the 20-point one is disposed and centred on the same point as the total, 40 pixels lower. That still sits above the beige background, which starts at 200. The header comment, the PageClass and ProcessClass2 summaries and the DrawScene comments that mention the look-ahead marks have to describe the new behaviour.

`isExist` is a public field, and other code may probably still read it, so I keep it. It is now always copied as false, and its summary says so. PrintAll is a private debugging dump. I extend it to print the replaced page so it matches what the window now shows. Its summary changes accordingly, and its counting behaviour stays the same.

Edge cases. If the first phase finishes the string, because there are no more distinct pages than frames, `index` already equals Count and the new loop does not run. That matches the old guard `index < ReferenceString.Count`. When the loop does run, the previous snapshot always has NumberOfFrames pages and at least one of them, so a victim is always found and `IndexOfReplacedPageFrame` is never -1 on a miss. `isPageFault` is derived from the same test. The loop reads `ReferenceString` only up to `Count - 1`, and the helper stops at Count, so the old forced resolution at the end of the string is no longer needed.

A test should pin down the default example: 20 snapshots, 9 faults, LoadedFrame 0, ReplacedPage 7 and ReplacedPageNextUse 17 on snapshot 3, LoadedFrame -1 on every hit, and frame contents identical to the current output. A second case should have several pages never used again when a replacement happens, so that the oldest-page tie-break is still checked. The one-frame string above covers "Never". The screen test that opens the form probably exercises the new drawing only through the Done path, so those values are best checked where the snapshots can be reached.

@@ -4,8 +4,9 @@
  * CollectData resets the lists and parses the boxes, Calc appends one ProcessClass2 snapshot per
  * reference to Processes, NumberOfPageFaultFun counts the faulting snapshots, and DrawDoubleBuffer
  * paints them. Calc first fills empty frames, then, once a miss finds every frame used, switches
- * to a look-ahead phase that marks pages by their next use to choose the victim. DrawScene draws
- * results only while Execute is true.
+ * to a replacement phase that evicts the page whose next use lies farthest ahead. Each faulting
+ * column highlights the frame that took the page and names the page it replaced, with how many
+ * references later that page is needed again. DrawScene draws results only while Execute is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,24 @@
 {
     /// <summary>
     /// Frame contents after one reference, in frame order, and whether that reference faulted; Calc
-    /// builds a new one for every step, copying the previous pages into new objects.
+    /// builds a new one for every step, copying the previous pages into new objects. LoadedFrame is
+    /// the frame that received the referenced page on a fault and -1 on a hit. When the fault
+    /// replaced a page, HasReplacedPage is true, ReplacedPage is the page taken out and
+    /// ReplacedPageNextUse is the position of its next reference, or -1 if it is never used again.
     /// </summary>
     public class ProcessClass2
     {
         public bool isPageFault;
         public List<PageClass> Pages = new List<PageClass>();
+        public int LoadedFrame = -1;
+        public bool HasReplacedPage;
+        public int ReplacedPage;
+        public int ReplacedPageNextUse = -1;
     }
     /// <summary>
     /// A page held in a frame. PageCounter is 1 when the page is loaded and grows by one on each
-    /// later step, so a larger value means longer residence; isExist is the look-ahead mark set
-    /// during the replacement phase.
+    /// later step, so a larger value means longer residence; isExist is copied along but always
+    /// false, since the replacement phase chooses its victim from next-use positions.
     /// </summary>
     public class PageClass
     {
@@ -118,6 +126,7 @@
                     Page.PageCounter = 1;
                     Process = new ProcessClass2();
                     Process.Pages.Add(Page);
+                    Process.LoadedFrame = 0;
                     Process.isPageFault = true;
                     Processes.Add(Process);
                 }
@@ -171,128 +180,107 @@
                         Page.Page = ReferenceString[index];
                         Page.PageCounter = 1;
                         Process.Pages.Add(Page);
+                        Process.LoadedFrame = Process.Pages.Count - 1;
                         Process.isPageFault = true;
                         Processes.Add(Process);
                     }
                 }
             }
-            if (index < ReferenceString.Count)
-            {
-                int markedCount = 0, tempIndex = index;
-                // The replacement phase works in rounds. A round runs ahead marking the frame pages
-                // referenced next (isExist), with markedCount counting them, then when all pages
-                // but one are marked it rewinds index to tempIndex and resolves that one reference.
-                while (true)
-                {
-                    // With NumberOfFrames - 1 pages marked, the single unmarked one is used
-                    // farthest ahead. For 1 frame the threshold is 0, so each reference resolves
-                    // at once and the one page is replaced on any miss.
-                    if (markedCount >= NumberOfFrames - 1)
-                    {
-                        // tempIndex holds the reference awaiting resolution; index rewinds to it,
-                        // and tempIndex moves to the next one, where the next round's look-ahead
-                        // begins.
-                        index = tempIndex;
-                        tempIndex = index + 1;
-                        markedCount = 0;
-                        int subIndex = 0;
-                        for (; subIndex < Processes[Processes.Count - 1].Pages.Count; subIndex++)
-                        {
-                            if (Processes[Processes.Count - 1].Pages[subIndex].Page == ReferenceString[index])
-                            {
-                                break;
-                            }
-                        }
-                        if (subIndex < Processes[Processes.Count - 1].Pages.Count)
-                        {
-                            Process = new ProcessClass2();
-                            for (int i = 0; i < Processes[Processes.Count - 1].Pages.Count; i++)
-                            {
-                                Page = new PageClass();
-                                Page.Page = Processes[Processes.Count - 1].Pages[i].Page;
-                                Page.PageCounter = Processes[Processes.Count - 1].Pages[i].PageCounter + 1;
-                                // Each new snapshot starts with every mark cleared, so the next
-                                // round marks against the updated frames.
-                                Page.isExist = false;
-                                Process.Pages.Add(Page);
-                            }
-                            Process.isPageFault = false;
-                            Processes.Add(Process);
-                        }
-                        else if (subIndex == Processes[Processes.Count - 1].Pages.Count)
-                        {
-                            // Default example: frames 7, 0, 1 with the miss on 2 at index 3;
-                            // scanning ahead marks 0 at index 4 and 1 at index 13, leaving 7
-                            // unmarked with counter 3, so 2 replaces 7 in its frame.
-                            int OldestPageCounter = 0;
-                            // Starting from 0 and -1 lets the first unmarked page win the scan,
-                            // since every counter is at least 1.
-                            int IndexOfReplacedPageFrame = -1;
-                            for (int i = 0; i < Processes[Processes.Count - 1].Pages.Count; i++)
-                            {
-                                // Victim is the unmarked page, the one used farthest ahead or never
-                                // again. Among several unmarked pages it is the oldest
-                                // (largest PageCounter).
-                                if (Processes[Processes.Count - 1].Pages[i].PageCounter > OldestPageCounter && Processes[Processes.Count - 1].Pages[i].isExist == false)
-                                {
-                                    OldestPageCounter = Processes[Processes.Count - 1].Pages[i].PageCounter;
-                                    IndexOfReplacedPageFrame = i;
-                                }
-                            }
-                            Process = new ProcessClass2();
-                            for (int i = 0; i < Processes[Processes.Count - 1].Pages.Count; i++)
-                            {
-                                // The new page takes the victim's slot, so frame order stays fixed
-                                // from column to column.
-                                if (i == IndexOfReplacedPageFrame)
-                                {
-                                    Page = new PageClass();
-                                    Page.isExist = false;
-                                    Page.Page = ReferenceString[index];
-                                    Page.PageCounter = 1;
-                                    Process.Pages.Add(Page);
-                                }
-                                else
-                                {
-                                    Page = new PageClass();
-                                    Page.Page = Processes[Processes.Count - 1].Pages[i].Page;
-                                    Page.PageCounter = Processes[Processes.Count - 1].Pages[i].PageCounter + 1;
-                                    Page.isExist = false;
-                                    Process.Pages.Add(Page);
-                                }
-                            }
-                            Process.isPageFault = true;
-                            Processes.Add(Process);
-                        }
-                        // index now points at the reference after the one just resolved, where
-                        // marking resumes; that reference is itself marked if it is already in a
-                        // frame.
-                        index++;
-                    }
-                    // Ends once the reference just resolved was the last one.
-                    if (index == ReferenceString.Count)
+            // The replacement phase resolves the remaining references one at a time, starting at
+            // the miss that stopped the first phase. Every frame is used from here on, so each
+            // miss replaces a page.
+            for (; index < ReferenceString.Count; index++)
+            {
+                ProcessClass2 Previous = Processes[Processes.Count - 1];
+                int subIndex = 0;
+                for (; subIndex < Previous.Pages.Count; subIndex++)
+                {
+                    if (Previous.Pages[subIndex].Page == ReferenceString[index])
                     {
                         break;
                     }
-                    // Marks each frame page that equals the reference under look-ahead, counting it
-                    // once.
-                    for (int i = 0; i < Processes[Processes.Count - 1].Pages.Count; i++)
-                    {
-                        if (Processes[Processes.Count - 1].Pages[i].Page == ReferenceString[index] && Processes[Processes.Count - 1].Pages[i].isExist == false)
-                        {
-                            Processes[Processes.Count - 1].Pages[i].isExist = true;
-                            markedCount++;
-                        }
-                    }
-                    // At the end of the string the unmarked pages are never used again. This forces
-                    // resolution so the loop does not run off the end.
-                    if (index == ReferenceString.Count - 1 && markedCount < NumberOfFrames - 1)
-                    {
-                        markedCount = NumberOfFrames - 1;
-                    }
-                    index++;
-                }
-            }
+                }
+                // The victim search runs only on a miss; on a hit IndexOfReplacedPageFrame stays
+                // -1 and every frame is copied with its counter one higher.
+                int IndexOfReplacedPageFrame = -1;
+                int ReplacedPageNextUse = -1;
+                int OldestPageCounter = 0;
+                if (subIndex == Previous.Pages.Count)
+                {
+                    // Default example: frames 7, 0, 1 with the miss on 2 at index 3; 0 is next
+                    // used at index 4, 1 at index 13 and 7 at index 17, so 2 replaces 7 in its
+                    // frame.
+                    for (int i = 0; i < Previous.Pages.Count; i++)
+                    {
+                        int NextUse = NextUseOf(Previous.Pages[i].Page, index + 1);
+                        // A page never used again (-1) beats any page that is, and among those the
+                        // oldest (largest PageCounter) wins. Otherwise the page used farthest ahead
+                        // wins; distinct pages never share a next use.
+                        bool IsBetterVictim;
+                        if (IndexOfReplacedPageFrame == -1)
+                        {
+                            IsBetterVictim = true;
+                        }
+                        else if (NextUse == -1)
+                        {
+                            IsBetterVictim = ReplacedPageNextUse != -1 || Previous.Pages[i].PageCounter > OldestPageCounter;
+                        }
+                        else
+                        {
+                            IsBetterVictim = ReplacedPageNextUse != -1 && NextUse > ReplacedPageNextUse;
+                        }
+                        if (IsBetterVictim)
+                        {
+                            IndexOfReplacedPageFrame = i;
+                            ReplacedPageNextUse = NextUse;
+                            OldestPageCounter = Previous.Pages[i].PageCounter;
+                        }
+                    }
+                }
+                Process = new ProcessClass2();
+                for (int i = 0; i < Previous.Pages.Count; i++)
+                {
+                    Page = new PageClass();
+                    // The new page takes the victim's slot, so frame order stays fixed from column
+                    // to column.
+                    if (i == IndexOfReplacedPageFrame)
+                    {
+                        Page.Page = ReferenceString[index];
+                        Page.PageCounter = 1;
+                    }
+                    else
+                    {
+                        Page.Page = Previous.Pages[i].Page;
+                        Page.PageCounter = Previous.Pages[i].PageCounter + 1;
+                    }
+                    Page.isExist = false;
+                    Process.Pages.Add(Page);
+                }
+                if (IndexOfReplacedPageFrame != -1)
+                {
+                    Process.LoadedFrame = IndexOfReplacedPageFrame;
+                    Process.HasReplacedPage = true;
+                    Process.ReplacedPage = Previous.Pages[IndexOfReplacedPageFrame].Page;
+                    Process.ReplacedPageNextUse = ReplacedPageNextUse;
+                }
+                Process.isPageFault = IndexOfReplacedPageFrame != -1;
+                Processes.Add(Process);
+            }
+        }
+        /// <summary>
+        /// Position of the first reference to the page at or after From, or -1 when the rest of the
+        /// reference string never uses it again.
+        /// </summary>
+        int NextUseOf(int ThePage, int From)
+        {
+            for (int i = From; i < ReferenceString.Count; i++)
+            {
+                if (ReferenceString[i] == ThePage)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         void NumberOfPageFaultFun()
         {
@@ -353,8 +341,9 @@
             }
         }
         /// <summary>
-        /// Shows one message box per snapshot with its fault flag and frame pages, adding each
-        /// fault to PageFaultCounter, then one box with the snapshot count and that counter.
+        /// Shows one message box per snapshot with its fault flag, frame pages and any page it
+        /// replaced, adding each fault to PageFaultCounter, then one box with the snapshot count
+        /// and that counter.
         /// </summary>
         void PrintAll()
         {
@@ -366,6 +355,10 @@
                 for (int j = 0; j < Processes[i].Pages.Count; j++)
                 {
                     myString += Processes[i].Pages[j].Page + "\n";
+                }
+                if (Processes[i].HasReplacedPage == true)
+                {
+                    myString += "Out " + Processes[i].ReplacedPage + "\n";
                 }
                 MessageBox.Show(myString);
                 if (Processes[i].isPageFault == true)
@@ -469,9 +462,9 @@
                 // Column width: the bar's right edge split evenly over the snapshots; with a
                 // 1900-pixel edge and the default 20 references each column is 95 pixels.
                 float Distance = (float)(XBar + BarW) / Processes.Count;
-                // Each frame box gets an equal share of the bar height less 120 pixels, kept for
-                // the reference number above and the fault label below.
-                float Height = (float)(BarH - 120) / NumberOfFrames;
+                // Each frame box gets an equal share of the bar height less 170 pixels, kept for
+                // the reference number above and the fault and replacement labels below.
+                float Height = (float)(BarH - 170) / NumberOfFrames;
                 // Text is centred on Xvalue, the middle of the first column shifted 10 pixels
                 // left.
                 float Xvalue = XBar - 10 + (Distance / 2);
@@ -489,8 +482,10 @@
                     for (; j < Processes[i].Pages.Count; j++)
                     {
                         // Boxes are half a column wide and centred on Xvalue; the page number is
-                        // drawn at the box's vertical middle.
-                        g.FillRectangle(Brushes.LightGray, Xvalue - Distance / 4, Yvalue, Distance / 2, Height);
+                        // drawn at the box's vertical middle. The frame that took the referenced
+                        // page on a fault is filled green so the change stands out.
+                        Brush FrameBrush = (j == Processes[i].LoadedFrame) ? Brushes.LightGreen : Brushes.LightGray;
+                        g.FillRectangle(FrameBrush, Xvalue - Distance / 4, Yvalue, Distance / 2, Height);
                         g.DrawRectangle(Pens.Gray, Xvalue - Distance / 4, Yvalue, Distance / 2, Height);
                         Yvalue += Height / 2;
                         Coordinates = new PointF(Xvalue, Yvalue);
@@ -510,15 +505,29 @@
                             Coordinates = new PointF(Xvalue, Yvalue);
                         }
                     }
+                    Yvalue = YBar + BarH - 100;
+                    Coordinates = new PointF(Xvalue, Yvalue);
+                    if (Processes[i].isPageFault == true)
+                    {
+                        g.DrawString("Page\nFault", TextFont, Brushes.Red, Coordinates, Format);
+                    }
+                    else
+                    {
+                        g.DrawString("Not\nPage\nFault", TextFont, Brushes.Black, Coordinates, Format);
+                    }
+                    // Below the fault label each fault says where its page went: the page it
+                    // replaced and how many references later that page is used again, or a free
+                    // frame in the first phase.
                     Yvalue = YBar + BarH - 50;
                     Coordinates = new PointF(Xvalue, Yvalue);
-                    if (Processes[i].isPageFault == true)
-                    {
-                        g.DrawString("Page\nFault", TextFont, Brushes.Red, Coordinates, Format);
-                    }
-                    else
-                    {
-                        g.DrawString("Not\nPage\nFault", TextFont, Brushes.Black, Coordinates, Format);
+                    if (Processes[i].HasReplacedPage == true)
+                    {
+                        string NextUseText = Processes[i].ReplacedPageNextUse == -1 ? "Never" : "Next +" + (Processes[i].ReplacedPageNextUse - i);
+                        g.DrawString("Out " + Processes[i].ReplacedPage + "\n" + NextUseText, TextFont, Brushes.Blue, Coordinates, Format);
+                    }
+                    else if (Processes[i].isPageFault == true)
+                    {
+                        g.DrawString("Free\nFrame", TextFont, Brushes.Blue, Coordinates, Format);
                     }
                     Xvalue += Distance;
                 }
@@ -526,6 +535,12 @@
                 TextFont = new Font("Arial", 20);
                 Coordinates = new PointF(NumberOfPageFaultX, NumberOfPageFaultY);
                 g.DrawString("Number Of Page Faults = " + PageFaultCounter, TextFont, Brushes.Red, Coordinates, Format);
+                TextFont.Dispose();
+                // The legend sits under the total, still above the background, and explains the
+                // highlighted frame and the replacement labels.
+                TextFont = new Font("Arial", 10);
+                Coordinates = new PointF(NumberOfPageFaultX, NumberOfPageFaultY + 40);
+                g.DrawString("Green = Frame Loaded, Out = Page Replaced, Next +n = Used Again n References Later", TextFont, Brushes.Blue, Coordinates, Format);
                 TextFont.Dispose();
                 Format.Dispose();
             }
